The 3D content hosted in a UI widget does not reliably follow the widget's draw order. When the widget's draw call changes its sorting order or render queue, the model or effect keeps the old values for up to four frames, which can show as a flicker. Renderers from a replaced target stay registered, so a pooled model handed back to its owner keeps receiving this widget's values. Rescanning for static effects piles up duplicate mesh entries, and trail renderers are never released on close. The hosted content should track the widget's order promptly and only for what is hosted now.

This component keeps 3D content drawn in the right place relative to an NGUI widget. It does that by gathering renderers, materials and trail renderers into three lists and copying the widget's draw call sortingOrder and renderQueue into them. The copying happens only in LateUpdate, and only when Time.frameCount is divisible by 5. If the draw call's values change on frame 11, the model keeps the old values through frames 11 to 14 and picks up the new ones on frame 15. When panels open or NGUI rebuilds draw calls, that is four frames of the model drawn in front of or behind the wrong UI.

SetRenderQueue has the same lag. It receives _sortOrder and _renderQueue but never uses them. Its comment admits that it only registers and leaves the writing to LateUpdate. So even right after RefershSortOrder, or after the two-frame delayed registration in SetNativeModel, the new renderers wait for the next multiple of five.

The lists also go stale. When SetNativeModel replaces a target, DisposeEventTarget hides the old object and hands it to the callback. For an ISprite entity the callback is the entity factory's RemoveEntity, and elsewhere it can be an arbitrary disposal lambda. None of this touches RenderersList, MaterialsList or TrailRenderers. The old target's renderers stay in the lists, and LateUpdate keeps writing this widget's sortingOrder into them. If the entity is pooled and reused in another window, that window's model is silently re-sorted by this one every fifth frame.

ExecuteStaticEffect has its own duplication problem. The particle branch checks Contains before adding. The MeshRenderer branch does not, so every call to RefershStateEffect or Init adds the same renderer and material again. One caller calls Init and RefershStateEffect back to back on the same component, so an owner with one mesh renderer ends up with two entries after those two calls, three after a third call, and so on. Each entry is then written on every apply pass. The particle branch also registers only render.material, which is slot 0. A particle system with a trail material in its second slot leaves that material at its shader's queue, while SetRenderQueue registers every slot. So the same effect sorts differently depending on which path found it.

OnClose clears RenderersList, MaterialsList and the particle scale map, but not TrailRenderers. Trails collected by the owner scan therefore stay in the list after close and keep receiving sortingOrder.

I want one registration path and one apply path. The new RegisterRenderer method adds a renderer if it is not already in the list. It reads all of that renderer's materials once, instead of re-reading render.materials on every loop step as SetRenderQueue does now, and adds each non-null material that is not yet listed. RegisterTrailRenderer does the same for the trail list. Whenever either of them adds something, it sets a sortStateDirty flag. ExecuteStaticEffect keeps its three type-filtered scans, which means inactive children are still included and owner trails still get the sorting order only, but each scan now goes through these helpers. That fixes the mesh duplication and gives particle renderers all their material slots. SetRenderQueue keeps using GetAllComponentsInChildren as before. It still puts target trails into RenderersList with their materials, as today, so their handling does not change. It now also applies the values it was given right away.

The apply step becomes ApplySortState. It first prunes entries whose Unity objects were destroyed, then writes the sorting order and render queue, then records the values as applied and clears the dirty flag. LateUpdate still returns early if there is no widget or no draw call. Otherwise it reads both values and calls ApplySortState when the flag is set, when either value differs from the last applied pair, or on every fifth frame as before. I considered dropping the periodic pass and applying only on change. That would also remove redundant writes. But the current code re-asserts the queue every fifth frame, and something else may reset a material's renderQueue, for example a material swap in an animation. Losing that safety net would be a regression nobody asked for. Keeping it as a floor means the only behaviour change in LateUpdate is that changes arrive sooner.

For replaced targets I add UnregisterTarget and call it in SetNativeModel just before DisposeEventTarget, while the old target is still parented and alive. It walks RenderersList backwards and removes every renderer whose transform IsChildOf the old target. IsChildOf also returns true for the target itself. For each removed renderer it also removes the materials from its sharedMaterials. After registration has instanced a renderer's materials, those shared materials are the same instances that went into MaterialsList, so removing them is exact. Destroyed entries found during the walk are dropped too. The trail list gets the same treatment. A renderer under the old target that was picked up by the owner scan is removed as well, which is right because it belonged to that target. Doing this in SetNativeModel, and not inside DisposeEventTarget, matters. DisposeEventTarget does nothing when DisposeCallback is null, but the renderers should leave the lists even when there is no callback.

In OnClose I clear TrailRenderers along with the other two lists. The stale-trail problem is the same one already handled there for renderers and materials. A later Init rescans the owner anyway. RefershSortOrder needs no structural change. It clears the two lists and calls SetRenderQueue, which now applies immediately, so I only update its comment. The draw-call values it passes are the same ones LateUpdate would read on that frame.

Edge cases. A null mat in a renderer's slots used to be added once as a null entry. It is now skipped, and LateUpdate's null check already made such an entry inert. SetNativeModel called again with the same GameObject unregisters it, runs the dispose callback as today, and re-registers it two frames later through the closure. A target swapped in during those two frames is still the one the closure registers, because the closure reads targetCacheTransform when it runs. If the widget's draw call disappears for a while, the last applied pair is kept. When it comes back with different values, they apply on that frame. If it comes back with the same values, nothing is written until the next fifth frame. The subclass HKUIParticleComponent cannot see these private members, so it is unaffected. All public signatures stay the same.

Two worked examples. First, take an owner with one MeshRenderer, and call Init and then RefershStateEffect twice. Today RenderersList holds that renderer three times and MaterialsList its material three times. With the new code each list holds one entry. Second, suppose the draw call's renderQueue moves from 3000 to 3010 on frame 11. Today the materials show 3000 until frame 15. Now LateUpdate on frame 11 sees 3010 differ from the applied 3000 and writes 3010 on that frame. Then frames 12 to 14 return early and frame 15 writes 3010 again.

A test should pin down four things. Repeated RefershStateEffect calls leave one entry per renderer and per material. After SetNativeModel(A) followed by SetNativeModel(B), writing a new sortingOrder into the draw call leaves A's renderers untouched and updates B's. A changed draw-call value reaches the materials on the frame it changes, even when that frame is not a multiple of five. OnClose leaves the trail list empty.

The header comment of the class and the field comments describe the old every-fifth-frame behaviour and the old clearing rules, so I rewrite those sentences to match. I also update the comment on the delayed closure in SetNativeModel and the summaries of LateUpdate, SetRenderQueue and RefershSortOrder.

@@ -3,9 +3,11 @@
  * with that widget. SetNativeModel parents a target under this object and records a dispose
  * callback for it. ExecuteStaticEffect and SetRenderQueue gather renderers and materials into
  * shared lists, and LateUpdate writes the widget's draw-call sorting order and render queue into
- * them every fifth frame. Init caches the owner transform that SetNativeModel uses as the target's
- * parent. OnClose releases the target through its callback and empties the gathered lists, while
- * the position, scale and drag helpers act on the current target.
+ * them on the frame those values change or the lists gain entries, and again every fifth frame.
+ * Init caches the owner transform that SetNativeModel uses as the target's parent. A replaced
+ * target's renderers leave the lists before it is released. OnClose releases the target through
+ * its callback and empties the gathered lists, while the position, scale and drag helpers act on
+ * the current target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,28 @@
         /// </summary>
         private NativeModelType modelType;
         /// <summary>
-        /// Filled by ExecuteStaticEffect and SetRenderQueue and read by LateUpdate; OnClose and
-        /// RefershSortOrder clear it together with MaterialsList.
+        /// Filled by ExecuteStaticEffect and SetRenderQueue without duplicates and read by
+        /// LateUpdate; OnClose and RefershSortOrder clear it together with MaterialsList, and
+        /// SetNativeModel drops the entries of a target it replaces.
         /// </summary>
         private List<Renderer> RenderersList = new List<Renderer>();
         private List<Material> MaterialsList = new List<Material>();
         /// <summary>
         /// Trail renderers receive only the sorting order in LateUpdate, not a render queue.
+        /// OnClose clears this list together with the other two.
         /// </summary>
         private List<TrailRenderer> TrailRenderers = new List<TrailRenderer>();
+        /// <summary>
+        /// Sorting order and render queue last written into the gathered lists; LateUpdate
+        /// compares the widget's draw call against them to apply a change on the same frame.
+        /// </summary>
+        private int appliedSortOrder = int.MinValue;
+        private int appliedRenderQueue = int.MinValue;
+        /// <summary>
+        /// Set whenever a renderer, trail or material joins the lists, so the next LateUpdate
+        /// writes the current values into it instead of waiting for the periodic pass.
+        /// </summary>
+        private bool sortStateDirty = true;
         /// <summary>
         /// This component's own transform: the parent of every hosted target and the object that
         /// carries the drag collider.
@@ -127,9 +142,11 @@
             }
 
             // The old target is released before the fields are overwritten, so the previous
-            // callback runs on the previous object.
+            // callback runs on the previous object. Its renderers leave the lists first, so an
+            // object handed back to its owner stops following this widget's sorting values.
             if (null != targetCacheTransform)
             {
+                UnregisterTarget(targetCacheTransform);
                 DisposeEventTarget(targetCacheTransform);
             }
             modelType = _nativeModel;
@@ -149,7 +166,7 @@
             {
                 // Waits two frames because the widget's drawCall may not exist yet. The closure
                 // reads targetCacheTransform when it runs, so a target swapped in during those
-                // frames is the one registered.
+                // frames is the one registered; its renderers take the values on that same frame.
                 CatLib.App.Make<CatLib.API.Timer.ITimerManager>().Make(() =>
                 {
                     if (null != widget.drawCall)
@@ -190,18 +207,10 @@
                         ParticleSystem ps = particles[i];
                         if (null != ps)
                         {
-                            Renderer render = ps.GetComponent<Renderer>();
-                            // Checked before adding because the scan runs again on every Init and
-                            // RefershStateEffect.
-                            if (!RenderersList.Contains(render))
-                            {
-                                RenderersList.Add(render);
-                            }
-
-                            if (!MaterialsList.Contains(render.material))
-                            {
-                                MaterialsList.Add(render.material);
-                            }
+                            // Registration skips anything already listed, because the scan runs
+                            // again on every Init and RefershStateEffect; every material slot is
+                            // registered, so a trail material in the second slot is sorted too.
+                            RegisterRenderer(ps.GetComponent<Renderer>());
                         }
                     }
                 }
@@ -209,69 +218,70 @@
                 var meshRenders = ownerCacheTransform.GetComponentsInChildren<MeshRenderer>(true);
                 foreach (var meshRender in meshRenders)
                 {
-                    if (null != meshRender)
-                    {
-                        RenderersList.Add(meshRender);
-                        MaterialsList.Add(meshRender.material);
-                    }
+                    RegisterRenderer(meshRender);
                 }
 
                 var trailRenders = ownerCacheTransform.GetComponentsInChildren<TrailRenderer>(true);
                 foreach (var trailRender in trailRenders)
                 {
-                    if (!this.TrailRenderers.Contains(trailRender))
-                    {
-                        this.TrailRenderers.Add(trailRender);
-                    }
+                    RegisterTrailRenderer(trailRender);
                 }
             }
         }
 
         #region 内部
         /// <summary>
-        /// Runs every fifth frame: frame 10 applies the values and frames 11 to 14 return early.
-        /// Renderers get the widget's sorting order and materials its render queue, which ties the
-        /// 3D content to the widget's place in NGUI drawing.
+        /// Applies the values on the frame the draw call reports a new sorting order or render
+        /// queue, or the lists gain entries; otherwise it still writes them every fifth frame, so
+        /// a material whose queue was reset elsewhere is brought back in line. Renderers get the
+        /// widget's sorting order and materials its render queue, which ties the 3D content to the
+        /// widget's place in NGUI drawing.
         /// </summary>
         private void LateUpdate()
         {
-            if (Time.frameCount % 5 != 0)
+            // Nothing is applied until the widget belongs to a draw call.
+            if (null == widget || null == widget.drawCall)
             {
                 return;
             }
-            // Nothing is applied until the widget belongs to a draw call.
-            if (null != widget && null != widget.drawCall)
-            {
-                int sortOrder = widget.drawCall.sortingOrder;
-                int renderQueue = widget.drawCall.renderQueue;
-
-                for (int i = 0; i < RenderersList.Count; ++i)
-                {
-                    Renderer render = RenderersList[i];
-                    if (null != render)
-                    {
-                        render.sortingOrder = sortOrder;
-                    }
-                }
-
-                for (int i = 0; i < MaterialsList.Count; ++i)
-                {
-                    Material mat = MaterialsList[i];
-                    if (null != mat)
-                    {
-                        mat.renderQueue = renderQueue;
-                    }
-                }
-
-                for (int i = 0; i < this.TrailRenderers.Count; i++)
-                {
-                    TrailRenderer trailRenderer = this.TrailRenderers[i];
-                    if (null != trailRenderer)
-                    {
-                        trailRenderer.sortingOrder = sortOrder;
-                    }
-                }
-            }
+            int sortOrder = widget.drawCall.sortingOrder;
+            int renderQueue = widget.drawCall.renderQueue;
+            bool changed = sortStateDirty || sortOrder != appliedSortOrder || renderQueue != appliedRenderQueue;
+            if (!changed && Time.frameCount % 5 != 0)
+            {
+                return;
+            }
+            ApplySortState(sortOrder, renderQueue);
+        }
+
+        /// <summary>
+        /// Drops entries whose objects were destroyed, writes the values into the rest and records
+        /// them as applied.
+        /// </summary>
+        private void ApplySortState(int _sortOrder, int _renderQueue)
+        {
+            RenderersList.RemoveAll(r => null == r);
+            MaterialsList.RemoveAll(m => null == m);
+            TrailRenderers.RemoveAll(t => null == t);
+
+            for (int i = 0; i < RenderersList.Count; ++i)
+            {
+                RenderersList[i].sortingOrder = _sortOrder;
+            }
+
+            for (int i = 0; i < MaterialsList.Count; ++i)
+            {
+                MaterialsList[i].renderQueue = _renderQueue;
+            }
+
+            for (int i = 0; i < this.TrailRenderers.Count; i++)
+            {
+                this.TrailRenderers[i].sortingOrder = _sortOrder;
+            }
+
+            appliedSortOrder = _sortOrder;
+            appliedRenderQueue = _renderQueue;
+            sortStateDirty = false;
         }
 
         #region public 到 NativeEntity完成
@@ -369,6 +379,10 @@
             {
                 MaterialsList.Clear();
             }
+            if (null != TrailRenderers)
+            {
+                TrailRenderers.Clear();
+            }
 
             if (particleScale != null)
             {
@@ -381,8 +395,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the renderer and material lists from the current target only; the owner's own
-        /// static effects are not scanned again here.
+        /// Rebuilds the renderer and material lists from the current target only and applies the
+        /// draw call's values to them at once; the owner's own static effects are not scanned
+        /// again here.
         /// </summary>
         public void RefershSortOrder()
         {
@@ -443,8 +458,9 @@
         }
 
         /// <summary>
-        /// Only registers the target's renderers and their materials in the shared lists;
-        /// LateUpdate later writes the sorting values into them.
+        /// Registers the target's renderers and their materials in the shared lists and writes the
+        /// given sorting values into everything gathered, so the target does not wait for the
+        /// next LateUpdate pass.
         /// </summary>
         private void SetRenderQueue(Transform _targetTransform, int _sortOrder, int _renderQueue)
         {
@@ -455,29 +471,92 @@
 
             Renderer[] renders = _targetTransform.GetAllComponentsInChildren<Renderer>();
             //all
-            if (renders.Length > 0)
-            {
-                for (int i = 0; i < renders.Length; ++i)
-                {
-                    Renderer render = renders[i];
-                    if (null == render)
+            for (int i = 0; i < renders.Length; ++i)
+            {
+                RegisterRenderer(renders[i]);
+            }
+            ApplySortState(_sortOrder, _renderQueue);
+        }
+
+        /// <summary>
+        /// Adds a renderer and every one of its material slots to the lists, skipping any already
+        /// there, and marks the sorting state for the next LateUpdate when something new arrives.
+        /// </summary>
+        private void RegisterRenderer(Renderer _render)
+        {
+            if (null == _render)
+            {
+                return;
+            }
+            if (!RenderersList.Contains(_render))
+            {
+                RenderersList.Add(_render);
+                sortStateDirty = true;
+            }
+
+            // Every material slot of each renderer is registered, not only the first.
+            Material[] mats = _render.materials;
+            for (int j = 0; j < mats.Length; ++j)
+            {
+                Material mat = mats[j];
+                if (null != mat && !MaterialsList.Contains(mat))
+                {
+                    MaterialsList.Add(mat);
+                    sortStateDirty = true;
+                }
+            }
+        }
+
+        private void RegisterTrailRenderer(TrailRenderer _trail)
+        {
+            if (null != _trail && !this.TrailRenderers.Contains(_trail))
+            {
+                this.TrailRenderers.Add(_trail);
+                sortStateDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every gathered renderer and trail under the given target, itself included,
+        /// together with the materials those renderers use, so an object handed back to its owner
+        /// stops receiving this widget's sorting values. Destroyed entries are dropped as well.
+        /// </summary>
+        private void UnregisterTarget(Transform _targetTransform)
+        {
+            if (null == _targetTransform)
+            {
+                return;
+            }
+            for (int i = RenderersList.Count - 1; i >= 0; --i)
+            {
+                Renderer render = RenderersList[i];
+                if (null == render)
+                {
+                    RenderersList.RemoveAt(i);
+                    continue;
+                }
+                if (!render.transform.IsChildOf(_targetTransform))
+                {
+                    continue;
+                }
+                // After registration the renderer's shared materials are the instances that were
+                // placed in the list.
+                Material[] mats = render.sharedMaterials;
+                for (int j = 0; j < mats.Length; ++j)
+                {
+                    if (null != mats[j])
                     {
-                        continue;
+                        MaterialsList.Remove(mats[j]);
                     }
-                    if (!RenderersList.Contains(render))
-                    {
-                        RenderersList.Add(render);
-                    }
-
-                    // Every material slot of each renderer is registered, not only the first.
-                    for (int j = 0; j < render.materials.Length; ++j)
-                    {
-                        Material mat = render.materials[j];
-                        if (!MaterialsList.Contains(mat))
-                        {
-                            MaterialsList.Add(mat);
-                        }
-                    }
+                }
+                RenderersList.RemoveAt(i);
+            }
+            for (int i = this.TrailRenderers.Count - 1; i >= 0; --i)
+            {
+                TrailRenderer trail = this.TrailRenderers[i];
+                if (null == trail || trail.transform.IsChildOf(_targetTransform))
+                {
+                    this.TrailRenderers.RemoveAt(i);
                 }
             }
         }
